An interstitial's completion callback takes a bool, but the only path that ever calls it passes true: a dismissal. When a network has an ad cached but then cannot put it on screen, a network wrapper has no way to say so. It can stay silent, leaving the caller's callback pending and the queue believing an ad is displayed, or it can pretend the ad was dismissed and report success. Networks need a way to report a failed show. The caller should get false, and the queue and next-ad caching should carry on as after a dismissal.

Today a show starts in Show. If isCached is set, it resets retries, clears isCached, calls queue.OnAdDisplayed (this), stores the caller's onComplete and hands over to the network through _Show. The show only ends in OnAdDismissed. That method invokes onComplete (true) if there is one, calls queue.OnAdDismissed (), clears onComplete and calls Cache to fetch the next ad. Nothing in the class ever passes false to onComplete, even though its type is Action<bool>.

The gap is the case where a network has reported a load, so the ad is cached, but then fails when asked to display it. Network wrappers already report load failures through OnAdFailedToLoad, the Chartboost and AdMob ones with a message. There is no matching entry point for a display failure. A wrapper in that situation can do nothing, or it can call OnAdDismissed. Doing nothing leaves the caller waiting on a callback that never comes, and the queue, which was told OnAdDisplayed, is probably never told the ad went away. Calling OnAdDismissed reports true to a caller whose ad never appeared.

I want a public OnAdFailedToShow (string msg) next to the load-failure callback, for wrappers to call. It should end the show the way a dismissal does: run the caller's callback, but with false; tell the queue the ad is gone; clear onComplete; cache the next ad. The dismissal's ending steps are exactly what I need, so I am moving them into a private FinishShow (bool shown). OnAdDismissed calls it with true and the new method calls it with false. The order stays as it is today: callback, queue.OnAdDismissed (), clearing onComplete, Cache(). A dismissal therefore behaves exactly as before.

Another option is to let _Show return a bool and treat false as a failed show. I am not taking that path. The abstract signature is void, and the existing subclasses override it as such, so changing it would break every wrapper. Many networks also report display errors asynchronously, after _Show has already returned. Funnelling the failure into OnAdDismissed with an extra parameter would change a method that networks already call. A separate callback is the smallest shape that fits how OnAdLoaded, OnAdFailedToLoad and OnAdDismissed are already used.

One hazard is a network that reports the failure after it has already reported a dismissal, or reports it twice. Then the queue would be told twice and Cache would run twice. To guard this I am adding a public isShowing flag. Show sets it before it calls queue.OnAdDisplayed and _Show, so a wrapper that fails synchronously inside _Show still finds a show in progress. OnAdDismissed and OnAdFailedToShow both clear it. OnAdFailedToShow logs and ignores a report when isShowing is false. I am not adding the same guard to OnAdDismissed. Its present behaviour of always notifying the queue and caching must not change for wrappers that call it today.

The flag is cleared before FinishShow runs, not after. A caller's onComplete may call Show again from inside the callback, and that nested Show sets isShowing to true. Clearing the flag afterwards would wipe that out. The old dismissal code already nulls onComplete after the callback, so a nested Show loses its new callback. I am keeping that order because the task is not about it.

In the other order, failure first and then dismissal, the failure runs the callback with false and clears onComplete. The later dismissal finds onComplete null and does not run it again. It still calls queue.OnAdDismissed () and Cache(), as any dismissal does today. Cache itself does nothing when isCached is already true, apart from a log line, so the worst case is one extra load request if the first has not answered yet. That is acceptable. I say so in the method's summary so wrapper authors know which order is safe.

A show failure does not touch retries or isEnabled. The ad loaded fine, and the retry budget is about load failures, which OnAdFailedToLoad counts. Show has already reset retries to zero and cleared isCached, so the Cache call at the end asks for a fresh ad just as after a dismissal. Logging uses NativeAPI.LogDebug only. NativeAPI.LogAdFailedToLoad is specifically about loads, and I will not invent another reporting call.

Take an example. Show is called with isCached true and a callback c. Today it returns true. If the network then cannot display the ad, c never runs, unless the wrapper calls OnAdDismissed, in which case c (true) runs. With the change, Show returns true and isShowing is true. The wrapper calls OnAdFailedToShow ("no fill"). That logs the message and clears isShowing, then c (false) runs, queue.OnAdDismissed () runs, onComplete becomes null and Cache() starts a new load. A second example is a normal dismissal. OnAdDismissed clears isShowing, then c (true), queue.OnAdDismissed (), null, Cache(), which is the same sequence as now. If OnAdFailedToShow arrives afterwards, it sees isShowing false and only logs.

Comments have to follow the code. The file header says dismissal runs the caller's callback. It should now say the callback gets true on dismissal and false through the new failure path. The summary on Show gains the showing flag. The summary on OnAdDismissed says clearing onComplete keeps a later dismissal from re-running the callback. That is still true, but the clearing now lives in FinishShow and also covers a later failure report, so I am rewording it slightly.

A test should pin down a few things. Show followed by OnAdFailedToShow delivers false exactly once, calls the queue's dismissal hook once and requests a new load. Show followed by OnAdDismissed still delivers true and leaves isShowing false. OnAdFailedToShow with no show in progress changes nothing. A failure raised synchronously from inside _Show is still handled, since isShowing is already set by then.

@@ -2,7 +2,9 @@
  * Wraps one network's interstitial. Cache asks for a load through _Cache, and the network's
  * callbacks update isCached and the counters. Show plays a cached ad through _Show. A failed load
  * retries by calling Cache again until retries exceed NativeAds.maxRetries. Dismissal runs the
- * caller's callback, tells the queue and caches the next ad.
+ * caller's callback with true, tells the queue and caches the next ad. A network that cannot
+ * display the ad it handed over reports it through OnAdFailedToShow, which runs the callback with
+ * false and otherwise ends the show the same way.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
 	public Action<bool> onComplete;
 
 	public bool isCached = false;
+	public bool isShowing = false;
 	public int responses = 0;
 	public int retries = 0;
 
@@ -31,13 +34,15 @@
 
 	/// <summary>
 	/// Returns false and changes nothing when no ad is cached. Otherwise it clears isCached and the
-	/// retry count before showing, so the next Cache call may ask for a fresh ad.
+	/// retry count and marks the ad as showing before handing it to the network, so the next Cache
+	/// call may ask for a fresh ad and a failure reported from inside _Show is still handled.
 	/// </summary>
 	public bool Show (Action<bool> onComplete = null) {
 		NativeAPI.LogDebug ("NativeAdInterstitial.Show (" + provider.ToString() + ")");
 		if (isCached) {
 			retries = 0;
 			isCached = false;
+			isShowing = true;
 			queue.OnAdDisplayed (this);
 			this.onComplete = onComplete;
 			_Show ();
@@ -89,12 +94,37 @@
 	}
 
 	/// <summary>
-	/// Clearing onComplete after the call keeps a later dismissal from running this Show's callback
-	/// again.
+	/// Runs this Show's callback with true. FinishShow clears onComplete after the call, which keeps
+	/// a later dismissal or failure report from running the callback again.
 	/// </summary>
 	public void OnAdDismissed () {
+		isShowing = false;
+		FinishShow (true);
+	}
+
+	/// <summary>
+	/// Called by a network when an ad that Show handed over could not be displayed. The caller's
+	/// callback receives false, the queue is told the ad is gone and the next ad is cached, just as
+	/// after a dismissal. A report that arrives when no show is in progress, such as one following
+	/// the dismissal, is ignored.
+	/// </summary>
+	public void OnAdFailedToShow (string msg) {
+		NativeAPI.LogDebug ("NativeAdInterstitial.OnAdFailedToShow (" + provider.ToString() + "): " + msg);
+		if (!isShowing) {
+			NativeAPI.LogDebug ("NativeAdInterstitial.OnAdFailedToShow (" + provider.ToString() + "): no show in progress, ignoring");
+			return;
+		}
+		isShowing = false;
+		FinishShow (false);
+	}
+
+	/// <summary>
+	/// Runs the callback of the current Show with the given result, clears it, tells the queue the
+	/// ad is gone and caches the next one.
+	/// </summary>
+	private void FinishShow (bool shown) {
 		if (onComplete != null) {
-			onComplete (true);
+			onComplete (shown);
 		}
 		queue.OnAdDismissed ();
 		onComplete = null;
